Code that displays or reacts to a damage-charged ability, such as a meter or a "ready" cue, can only find out about its charge by reading it again and again. The charge fills, tops out and is emptied silently. Let outside code ask to be told when the charge or its maximum changes, including what the charge was before, and separately when the ability becomes full. Also let it ask directly whether the ability is full. Nobody should be told when nothing moved, and cleaning up the ability should end all such subscriptions. How charge is earned, capped and spent must stay as it is.

The charge lives in one public float, m_fChargeLevel, and the class changes it in two ways. IncrementCharge adds an amount and pulls the result back to m_fMaxCharge if it overshoots, and ConsumeCharge sets it to zero when an action completes. Both write the field and stop there. Nothing outside the instance learns that the value moved, so a meter has to read ChargeLevel or PercentCharged every frame and compare it with what it saw last time.

Polling is worse than wasteful here, because it can miss things. If the charge reaches its maximum and the ability is used before the next read, the observer never sees the full state, and a "ready" sound or glow tied to it never plays. The class knows the exact moment the charge fills, so it is the right place to announce it.

I want two notifications. ChargeChanged carries the ability and the charge it held before, which lets a meter animate from the old value to the new one and tell a gain from a spend by comparing the two. FullyCharged carries only the ability and marks the step from not full to full. A listener could work that step out from ChargeChanged, but the maximum is a protected field, so each listener would be rebuilding a test the class can do once.

The class already subscribes to an EventManager, so routing this through the same channel is a tempting alternative. I decide against it. That route would need new members in the Events enumeration and a participant to carry the charge, and both of those belong to other code. It would also probably mix an ability's private meter into a stream meant for gameplay events. Plain C# events on the instance keep the feature in one class and need no new import, since I declare the delegate types alongside them.

Next is where to raise them. Putting a raise in both IncrementCharge and ConsumeCharge would work, but each would have to save the old value and the old full state in the same way. I would rather have one method, SetChargeLevel, that compares, stores and notifies, and have both paths go through it. The clamp stays in IncrementCharge, where the maximum matters, and works on a local value, so listeners never see a level above the maximum even for an instant.

Take a maximum of 500, a charge of 495 and an increment of 10. Today the field becomes 505, is cut back to 500, and nobody hears of it. With the new code the local value is 505, is cut to 500, and is then stored. ChargeChanged goes out with a previous charge of 495 while ChargeLevel reads 500, and FullyCharged follows. The stored result is 500 either way.

Now let the action complete at 500. ConsumeCharge sets the field to zero today, and it still ends at zero, but now ChargeChanged reports a previous charge of 500. If an action completes with the charge already at zero, SetChargeLevel sees equal values and returns, so a meter is not redrawn for nothing. A later refill to 500 raises FullyCharged again, because the charge was short of the maximum in between.

The full test needs care around the maximum. Until Initialize copies it, m_fMaxCharge is zero, and a bare comparison of charge against maximum would call an empty, unprepared ability full. So IsFullyCharged also requires the maximum to be above zero. PercentCharged has a related weakness, dividing zero by zero in that state, but its results are not part of this request, so I leave the division alone.

Initialize matters as well, since copying a new maximum moves the fraction even when the charge stays put. A meter that subscribed beforehand would otherwise keep a stale picture. I remember the old maximum and the old full state, let the copying and RegisterForEvents run, and then notify if the maximum really differs. The previous charge passed in that case equals the current one, and the delegate's comment says so. Notifying last means a listener finds the ratio copied and the charge events already hooked up.

Listeners run synchronously, so re-entry is possible: a ChargeChanged listener might set off the ability, and if that action finishes at once the charge is back at zero before the outer call continues. Announcing a full charge then would be wrong. For that reason the notifying method takes the earlier full state as an argument but reads IsFullyCharged afresh after the ChargeChanged listeners return, and raises FullyCharged only if the ability is still full.

ActionComplete clears the charge before calling the base completion, and I keep that order. The consequence is that listeners hear about the drop before the base completion runs, and one that throws stops that completion from happening. I considered holding the notification back until afterwards, but the base completion may do further work on the instance, possibly including cleanup, and the report could then be lost. A comment at that spot states the order plainly.

Cleanup should release the listeners so that a retired ability neither holds on to a meter nor calls one. I do that at the very end, after base.Cleanup and UnregisterEvents, in case the base cleanup finishes an action and spends the charge; that change is still worth reporting. An instance that is cleaned up and then initialized again starts with no listeners, so whoever reuses one has to subscribe again. Whether any code does reuse them still has to be checked.

Two limits deserve a comment rather than more machinery. m_fChargeLevel is public and may be written from elsewhere, so turning it into a property could disturb code or data that relies on the field; a direct write therefore tells nobody. A listener that subscribes late also gets no call for the charge already held and should read it once itself. AbilityBehavior constructs these instances in two places with the four-argument constructor, and that constructor does not change, so neither place needs attention.

Tests should pin down the 495 plus 10 case with its order of notifications, a spend from 500 reporting 500 as the previous charge, and silence for a spend at zero, for a non-positive amount and for an increment while already full. They should also cover a ChargeChanged listener that empties the charge and thereby suppresses FullyCharged, a changed maximum in Initialize, IsFullyCharged being false before Initialize, and no calls after Cleanup. IncrementCharge and ConsumeCharge are protected, so a small derived test class is probably the easiest way to drive them.

@@ -3,7 +3,8 @@
  * action completes. Initialize copies the maximum charge and damage ratio from the
  * DamageChargedAbilityTemplate and subscribes OnAbilityEvent to the template's charge events on
  * the parent's EventManager, and Cleanup unsubscribes them. Charge never rises above the copied
- * maximum.
+ * maximum. Listeners can follow the charge through ChargeChanged and FullyCharged instead of
+ * polling it; Cleanup drops them.
  */
 using UnityEngine;
 
@@ -13,12 +14,33 @@
 	protected DamageChargedAbilityTemplate m_chargedAbilityTemplate;
 	/// <summary>
 	/// Zero until Initialize copies it from the template, so PercentCharged depends on Initialize
-	/// having run.
+	/// having run. IsFullyCharged is false while this is zero.
 	/// </summary>
 	protected float m_fMaxCharge;
 	protected float m_fDamageRatio;
 
+	/// <summary>
+	/// Writing this field directly tells no listener; SetChargeLevel does.
+	/// </summary>
 	public float m_fChargeLevel;
+
+	/// <summary>
+	/// Receives the charge held before the change. It equals ChargeLevel when only the maximum
+	/// changed.
+	/// </summary>
+	public delegate void ChargeChangedHandler(DamageChargedAbilityInstance a_ability, float a_fPreviousCharge);
+	public delegate void FullyChargedHandler(DamageChargedAbilityInstance a_ability);
+
+	/// <summary>
+	/// Raised after the charge or its maximum takes a different value. Subscribing does not report
+	/// the charge already held, so a new listener should read it once itself.
+	/// </summary>
+	public event ChargeChangedHandler ChargeChanged;
+
+	/// <summary>
+	/// Raised after ChargeChanged each time the ability goes from not full to full.
+	/// </summary>
+	public event FullyChargedHandler FullyCharged;
 
 
 	public DamageChargedAbilityInstance()
@@ -36,6 +58,12 @@
 		get { return m_fChargeLevel; }
 	}
 
+	public bool IsFullyCharged
+	{
+		// Without a maximum there is nothing to fill, so an uninitialized ability is not full.
+		get { return m_fMaxCharge > 0f && m_fChargeLevel >= m_fMaxCharge; }
+	}
+
 	public float PercentCharged
 	{
 		// Fraction of the maximum; a charge of 125 with a maximum of 500 gives 0.25.
@@ -45,7 +73,8 @@
 	protected override void ActionComplete(GameActionContext a_pContext, bool a_bWasStopped = false)
 	{
 		// Charge is cleared before the base completion runs, so each completed action spends the
-		// whole charge.
+		// whole charge. Listeners hear of the drop before the base completion too, and one that
+		// throws keeps it from running.
 		ConsumeCharge();
 
 		base.ActionComplete(a_pContext, a_bWasStopped);
@@ -56,6 +85,10 @@
 		base.Cleanup();
 
 		UnregisterEvents();
+
+		// Dropped last, so that a charge spent during the base cleanup is still reported.
+		ChargeChanged = null;
+		FullyCharged = null;
 	}
 
 	public override void Initialize()
@@ -69,10 +102,19 @@
 			return;
 		}
 
+		float fPreviousMax = m_fMaxCharge;
+		bool bWasFull = IsFullyCharged;
+
 		m_fMaxCharge = m_chargedAbilityTemplate.m_MaxCharge;
 		m_fDamageRatio = m_chargedAbilityTemplate.m_DamageToChargeRatio;
 
 		RegisterForEvents();
+
+		// A new maximum moves the charged fraction even though the charge itself stays put.
+		if (m_fMaxCharge != fPreviousMax)
+		{
+			NotifyChargeListeners(m_fChargeLevel, bWasFull);
+		}
 	}
 
 	protected override void RegisterForEvents()
@@ -126,14 +168,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the charge and tells listeners if it differs from the one held. Does not clamp;
+	/// callers pass a level that is already in range.
+	/// </summary>
+	protected void SetChargeLevel(float a_fCharge)
+	{
+		if (a_fCharge == m_fChargeLevel)
+			return;
+
+		float fPreviousCharge = m_fChargeLevel;
+		bool bWasFull = IsFullyCharged;
+
+		m_fChargeLevel = a_fCharge;
+
+		NotifyChargeListeners(fPreviousCharge, bWasFull);
+	}
+
+	protected void NotifyChargeListeners(float a_fPreviousCharge, bool a_bWasFull)
+	{
+		ChargeChangedHandler chargeChanged = ChargeChanged;
+
+		if (chargeChanged != null)
+		{
+			chargeChanged(this, a_fPreviousCharge);
+		}
+
+		// Read afresh, because a ChargeChanged listener may have used the ability and spent the
+		// charge.
+		if (a_bWasFull || !IsFullyCharged)
+			return;
+
+		FullyChargedHandler fullyCharged = FullyCharged;
+
+		if (fullyCharged != null)
+		{
+			fullyCharged(this);
+		}
+	}
+
 	protected void ConsumeCharge()
 	{
-		m_fChargeLevel = 0;
+		SetChargeLevel(0f);
 	}
 
 	/// <summary>
 	/// Ignores non-positive amounts and calls made when already full; an overshoot is clamped, so
-	/// adding 10 at 495 of 500 leaves 500.
+	/// adding 10 at 495 of 500 leaves 500. Ignored calls tell no listener.
 	/// </summary>
 	protected void IncrementCharge(float a_fCharge)
 	{
@@ -143,11 +224,14 @@
 		if (a_fCharge <= 0f)
 			return;
 
-		m_fChargeLevel += a_fCharge;
-
-		if(m_fChargeLevel > m_fMaxCharge)
-		{
-			m_fChargeLevel = m_fMaxCharge;	
-		}
+		// Clamped before it is stored, so listeners never see a charge above the maximum.
+		float fNewCharge = m_fChargeLevel + a_fCharge;
+
+		if (fNewCharge > m_fMaxCharge)
+		{
+			fNewCharge = m_fMaxCharge;
+		}
+
+		SetChargeLevel(fNewCharge);
 	}
 }
